The message box data carries the requested buttons and the default button packed into one type value, and the answer comes back separately as a result value. Nothing ties the two together, so anyone who builds or answers such a box has to unpack the bits and know by heart which answers belong to which buttons. The data should be able to say which answers its buttons stand for, in button order, and which answer its default button gives. A default button beyond the last one should mean the first. Existing values and names must stay as they are.

SiSPortalMessageBoxData is a plain carrier: the client fills in the texts, type and flags, and eResult holds the answer. The type and the result are two separate enums, and no member of the class relates them. OkCancel is 0x0001 and AbortRetryIgnore is 0x0002, but that the first may be answered only with Ok or Cancel is knowledge each reader has to bring along.

The type enum makes this easier to get wrong than it looks. It is marked as Flags, yet OkCancel, AbortRetryIgnore and the further button sets are consecutive choices, not independent bits. A HasFlag test for OkCancel would also succeed on any other set whose number happens to be odd. Ok and DefaultButton1 are both 0x0000, so a HasFlag test for either is always true. The correct reading is to mask out the group first and then compare, and I want that done once, beside the definitions, with a comment on the enum that states the layout.

I add two methods. GetButtonResults masks out the button set and returns the matching results in button order. GetDefaultResult takes the default button bits, shifts them down to an index and picks from that same array. Deriving the second from the first means the order is written down only once, and the two cannot disagree.

I choose methods over properties because the class is data that travels by value. A public getter could end up in a property-based serializer's output or take part in a mapping, whereas a method adds no state to what is passed. For the same reason I add no field: the class stays the same size on the wire, and an object initializer such as the one the client's MessageBox uses keeps compiling unchanged.

The masks could have been members of the type enum, but I keep them as private constants of the class. Several names there share one value, as DefaultButton1 and Ok do, and .NET does not promise which of them is used when such a value is turned into text. Adding members might shift that choice, and the client maps its own message type to this enum, possibly by name. Leaving the members alone avoids the question altogether.

Take a type of OkCancel combined with 0x0100 for the second button, which is 0x0101. Today the data offers only that number. With the new methods the button set is 0x0001, the results are Ok and Cancel, the index is 1 and the default answer is Cancel. For the yes/no question with a question icon that the client's MessageHandler shows, the icon bits are masked away, the results are Yes and No, and with no default button bits set the default answer is Yes.

Some inputs need a decision. With 0x0301 the index is 3 while there are only two buttons, so I fall back to the first result, Ok, instead of running off the array. A button set number that has no member is treated as a sole Ok button, which is also what 0x0000 means, so the array is never empty. The cancel/retry/continue set is the subtle one: there are separate Retry and TryAgain results, and I pair this set with TryAgain, whose value 10 sits right beside Continue at 11. A short comment on that member records the pairing; that the host answers this way still has to be checked. Close, Help and Timeout belong to no button set, so they are never returned.

A test should pin down the result array for each button set including its order, the same set with an icon added, each default button position that exists, one position past the end, and an undefined set. It should also check that neither method alters eResult, since they only describe what can be answered and do not answer for the user.

@@ -89,7 +89,10 @@
         public string CancelText { get; set; }
     }
 
-    /// <summary>A message box the client asks the host to show.</summary>
+    /// <summary>
+    /// A message box the client asks the host to show. eType holds its buttons, icon and default
+    /// button; GetButtonResults and GetDefaultResult tell which answers these stand for.
+    /// </summary>
     [Serializable]
     public class SiSPortalMessageBoxData
     {
@@ -100,6 +103,40 @@
         public string sErrorCode;
         public string sExcHistoryTrace;
         public EPortalMessageBoxResult eResult;
+
+        private const EPortalMessageBoxType ButtonSetMask = (EPortalMessageBoxType)0x000F;
+        private const EPortalMessageBoxType DefaultButtonMask = (EPortalMessageBoxType)0x0F00;
+        private const int DefaultButtonShift = 8;
+
+        /// <summary>The answers of the buttons, in button order. An undefined button set counts as Ok.</summary>
+        public EPortalMessageBoxResult[] GetButtonResults()
+        {
+            switch (eType & ButtonSetMask)
+            {
+                case EPortalMessageBoxType.eMBT_OkCancel:
+                    return new[] { EPortalMessageBoxResult.eMBR_Ok, EPortalMessageBoxResult.eMBR_Cancel };
+                case EPortalMessageBoxType.eMBT_AbortRetryIgnore:
+                    return new[] { EPortalMessageBoxResult.eMBR_Abort, EPortalMessageBoxResult.eMBR_Retry, EPortalMessageBoxResult.eMBR_Ignore };
+                case EPortalMessageBoxType.eMBT_YesNoCancel:
+                    return new[] { EPortalMessageBoxResult.eMBR_Yes, EPortalMessageBoxResult.eMBR_No, EPortalMessageBoxResult.eMBR_Cancel };
+                case EPortalMessageBoxType.eMBT_YesNo:
+                    return new[] { EPortalMessageBoxResult.eMBR_Yes, EPortalMessageBoxResult.eMBR_No };
+                case EPortalMessageBoxType.eMBT_RetryCancel:
+                    return new[] { EPortalMessageBoxResult.eMBR_Retry, EPortalMessageBoxResult.eMBR_Cancel };
+                case EPortalMessageBoxType.eMBT_CancelRetryContinue:
+                    return new[] { EPortalMessageBoxResult.eMBR_Cancel, EPortalMessageBoxResult.eMBR_TryAgain, EPortalMessageBoxResult.eMBR_Continue };
+                default:
+                    return new[] { EPortalMessageBoxResult.eMBR_Ok };
+            }
+        }
+
+        /// <summary>The answer of the default button; the first button if there is no such button.</summary>
+        public EPortalMessageBoxResult GetDefaultResult()
+        {
+            EPortalMessageBoxResult[] results = GetButtonResults();
+            int index = (int)(eType & DefaultButtonMask) >> DefaultButtonShift;
+            return index < results.Length ? results[index] : results[0];
+        }
 
         // Members of the client's MessageBoxEnums (042), which 041's NovaProfile maps these to.
         [Flags]
@@ -124,7 +161,7 @@
             eMBR_No = 7,
             eMBR_Close = 8,
             eMBR_Help = 9,
-            eMBR_TryAgain = 10,
+            eMBR_TryAgain = 10, // the retry button of eMBT_CancelRetryContinue
             eMBR_Continue = 11,
             eMBR_Timeout = 32000,
             ok = eMBR_Ok, // the spelling of 039's MessageBox
@@ -133,6 +170,8 @@
         [Flags]
         public enum EPortalMessageBoxType
         {
+            // Three groups, each holding one choice and not single bits: the button set (0x000F),
+            // the icon (0x00F0) and the default button (0x0F00). Mask a group before comparing it.
             eMBT_DefaultButton1 = 0x0000,
             eMBT_Ok = 0x0000,
             eMBT_OkCancel = 0x0001,
